The program reports its result through the exit code (0, 200 or 400), which is mainly useful to scripts and schedulers. But it always waits for a key press before exiting, so an unattended run hangs until someone presses a key. We want a `-nowait` argument (also accepted as `/nowait`, in any case) that skips the final key press. It should be allowed anywhere among the arguments and should not count as a file name. Given alone, it should keep both default file names without prompting. Runs without the option must behave exactly as today.

Today `Main` validates the XML and prints `resCode`. It then calls `Console.ReadKey()` unconditionally, sets `Environment.ExitCode` and calls `Environment.Exit`. The exit code is the only machine-readable part of the result. The header comment presents it as part of the program's contract, and the three values only matter to whoever launches the process. That caller is typically a batch file or a scheduled job, and it is exactly the caller that cannot press a key. So the wait, which helps when someone double-clicks the program and wants to read the verdict, blocks the automated use the exit code exists for.

The fix needs a way to say "do not wait". The program already takes its configuration from the command line through `GetArguments`, so an argument fits. An environment variable would be invisible in the console and inconsistent with how the file names arrive. Detecting redirected input automatically would be tempting, but I would rather not tie the program to a particular framework version's console API. It would also change behaviour for existing callers who never asked for it. An explicit `-nowait` option is predictable and costs nothing to callers who do not use it.

The awkward part is the argument loop. The current `else` branch iterates with `foreach (string argx in myargs)` but never uses `argx`. On every pass it reads `myargs[0]` and `myargs[1]` again, so the loop is just the same two assignments repeated. The first argument is always the XML name and the second always the schema name. If I only bolted a check for `-nowait` onto this, the option would still land in a file-name slot whenever it was written first or second.

So the branch has to treat arguments as a sequence. I keep a `position` counter for non-option arguments only. Each argument is first tested with a new helper, `IsNoWaitOption`. If it matches, `NoWait` becomes true and the loop continues without advancing `position`. Otherwise position 0 fills `XMLfile` and position 1 fills `XSDfile`, each only when the argument is non-empty. That keeps the existing rule that an empty argument keeps that slot's default. Anything beyond the second positional argument is ignored, as before.

Take the arguments `data.xml -nowait schema.xsd`. Under the present lines, `XMLfile` is `data.xml` and `XSDfile` becomes the literal `-nowait`. `settings.Schemas.Add` then fails on a missing file, and the catch block prints "ERROR: …" and "Test error!" with exit code 400 after the usual key press. Under the new lines, `XMLfile` is `data.xml`, `XSDfile` is `schema.xsd` and `NoWait` is true. Validation runs normally, and the process exits with 0, 200 or 400 without waiting.

Now the option alone, `-nowait`. Today `myargs.Length` is 1, so the `else` branch runs and `XMLfile` becomes `-nowait` while `XSDfile` keeps its default. With the new loop, no positional argument is seen, so both defaults stay. Because the array is non-empty, the interactive branch is not entered. That is deliberate: someone asking not to wait at the end would not want to be prompted for names at the start either. I keep the `myargs == null || myargs.Length == 0` test as it is, so a run with no arguments still asks for both names and still waits.

The helper compares the whole argument with `-nowait` and `/nowait` using `StringComparison.OrdinalIgnoreCase`. Whole-string matching matters. A file name that merely begins with a dash or a slash stays a file name; an absolute path like `/data/import.xml` on a Unix-like system is one. The one new limitation is that a file literally named `-nowait` or `/nowait` can no longer be passed as an argument. It can still be typed at the interactive prompt or referred to as `./-nowait`. That seems an acceptable trade for a name nobody is likely to use. Ordinal rather than culture-aware comparison avoids surprises with culture-specific casing rules.

In `Main` the call becomes `if (!NoWait) { Console.ReadKey(); }`, with a short comment on why. The lines after it stay exactly as they are: `Environment.ExitCode = exCode;` and `Environment.Exit(Environment.ExitCode);`. The exit code itself does not change at all, only whether the process pauses first. The same guard also means an unattended run with redirected standard input never reaches `ReadKey`, which would not work there anyway.

To make the mode visible in the console output, I print an extra line after the existing "Test : … by :…" line, only when `NoWait` is set. Runs without the option print exactly what they print today. The "Test : " line keeps its exact text, so anyone matching on it is unaffected.

Several comments have to follow the behaviour. The file header says `Main` gets the file names from `GetArguments` and exits once reading ends. It now also says `GetArguments` fixes the wait choice, and that `Main` waits for a key unless `-nowait` is given. The comment in the `else` branch said only the first two arguments are used. It now explains that the option may stand anywhere, that it does not take a slot, and that with the option alone both defaults are kept without asking. The new field gets a summary comment in the same style as the existing `resCode`/`exCode` one.

`NoWait` is a private static field next to the file names, initialised to false. It is set only in `GetArguments` and read there, for the mode line, and in `Main`. `GetArguments` already runs before the reader settings are built and long before the final wait, so the value is settled by the time it is read. No other file refers to these private members, so there are no compatibility concerns beyond the command-line behaviour described.

A test should pin down several cases. The option in the first, middle and last position must leave the two file names in order. `-NOWAIT` and `/NoWait` must be recognised. An argument like `-nowait.xml` must not be recognised and must be used as the XML name. With `-nowait` alone, the defaults `Import_2019.xml` and `ReqImport.xsd` must be kept and no prompt shown. An empty first argument followed by a schema name must still keep the default XML name. And a run without the option must still block on a key before exiting, with the same exit code in every case.

@@ -1,10 +1,11 @@
 /*
  * Validates one XML file against one XSD schema from the console and reports the outcome as text
- * and as the process exit code. Main gets the file names from GetArguments, builds reader settings
- * holding the schema and a validation callback, then reads the XML to its end so every node is
- * checked. The static fields resCode and exCode are shared: the callback and the catch block set
- * them, and Main prints them and exits with them once reading ends. GetArguments must run before
- * the settings are built, since it fixes both file names.
+ * and as the process exit code. Main gets the file names, and whether to wait for a key press at
+ * the end, from GetArguments, builds reader settings holding the schema and a validation callback,
+ * then reads the XML to its end so every node is checked. The static fields resCode and exCode are
+ * shared: the callback and the catch block set them, and Main prints them, waits for a key unless
+ * the -nowait option was given, and exits with them once reading ends. GetArguments must run
+ * before the settings are built, since it fixes both file names and the wait choice.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,11 @@
         private static int exCode = 0;
         private static string XMLfile = "Import_2019.xml";      //--/default значения, если файлы не заданы аргументами-!!!
         private static string XSDfile = "ReqImport.xsd";        //--/default значения, если файлы не заданы аргументами-!!!
+        /// <summary>
+        /// Set by the -nowait (or /nowait) argument: skip the final key press so a script or
+        /// scheduler can run the check unattended and read the exit code straight away.
+        /// </summary>
+        private static bool NoWait = false;
 
         static void Main(string[] args)
         {
@@ -54,7 +60,12 @@
                 resCode = "Test error!"; exCode = 400;
             }
             Console.WriteLine(resCode);
-            Console.ReadKey();
+            // Interactive runs keep the window open to read the result; with -nowait the process
+            // ends at once so the caller is not left blocked on a key press.
+            if (!NoWait)
+            {
+                Console.ReadKey();
+            }
             Environment.ExitCode = exCode;
             Environment.Exit(Environment.ExitCode);
         }
@@ -95,15 +106,28 @@
             }
             else
             {
+                // The no-wait option may stand anywhere and takes no file-name slot. Of the other
+                // arguments only the first two are used; an empty one keeps that slot's default,
+                // and with the option alone both defaults are kept without asking.
+                int position = 0;
                 foreach (string argx in myargs)
                 {
-                    // Only the first two arguments are used; an empty one keeps that slot's
-                    // default.
-                    if (myargs[0].Length > 0) { XMLfile = myargs[0]; };
-                    if (myargs.Length > 1 && myargs[1].Length > 0) { XSDfile = myargs[1]; };
+                    if (IsNoWaitOption(argx)) { NoWait = true; continue; };
+                    if (position == 0 && argx.Length > 0) { XMLfile = argx; };
+                    if (position == 1 && argx.Length > 0) { XSDfile = argx; };
+                    position++;
                 }
             }
             Console.WriteLine("Test : " + XMLfile + " by :" + XSDfile);
+            if (NoWait) { Console.WriteLine("Mode : no wait for a key at the end"); };
+        }
+
+        static bool IsNoWaitOption(string arg)
+        {
+            // Matched whole and without regard to case, so a file name that merely starts with a
+            // dash or a slash is still taken as a file name.
+            return string.Equals(arg, "-nowait", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "/nowait", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
